A worn headlight always flickers the same way: it jumps to a new level on every physics step and never drops below three quarters of its output. Designers want to set, per lamp, how deep the flicker goes and how long each level lasts, with today's flicker as the default. A lamp repaired past the flicker threshold should also return to full output rather than stay at its last dimmed level.

The flicker comes from a single draw. Whenever usedModifier is below damageFlashFactor, damageFlashing gets a fresh random value between 0.75f and 1.0f. This sits in the per-step path, so the level changes on every pass, and both the depth and the pace are fixed in code. The result is a fast shimmer. A loose contact that dips for a noticeable moment, or a lamp that nearly goes out, cannot be set up. The lamp already exposes tuning values such as maxEmissionValue through SerializeField, so the flicker belongs there too.

The same branch has a second gap that matters more once the flicker can be deep. Nothing beside it handles the case where usedModifier is at or above the threshold, so damageFlashing keeps whatever was drawn last. If the final draw was 0.78, a lamp repaired above the threshold goes on shining at 78 percent of what it should give, at least until something else resets the value. With a lower bound of 0.2 a repaired lamp could look almost dead. An else branch that puts the factor back to 1.0f closes this.

For the pace I use a countdown in seconds, reduced by Time.fixedDeltaTime, rather than a number of steps. A step count would change the look whenever the project's fixed timestep changes. With the default interval of 0, the countdown is at or below zero on every pass, so a new level is drawn each step from 0.75 to 1, exactly as now. A negative interval behaves like 0. The else branch also clears the countdown, so a lamp that wears down again draws a level at once instead of waiting out an old hold.

Take a supply share of 0.8, a modifier of 0.6 and a threshold of 0.7. Undimmed, that is a brightness of 0.48. Today it lands somewhere between 0.36 and 0.48, anew each step. With a lowest level of 0.25 and an interval of 0.1, it can fall to 0.12 and keeps each level for about five steps of 0.02 seconds. If the modifier then rises to 0.9, the present code multiplies 0.72 by the leftover level, so a last draw of 0.75 gives 0.54; the new code gives 0.72. A lowest level of 1 switches the flicker off, and the Range attribute keeps the inspector value between 0 and 1.

Tests should pin down three things: with defaults, a worn lamp stays within the 0.75 to 1 band; with a long interval, the level stays the same across consecutive steps; and after repair past the threshold the lamp is back at its undimmed value. An existing test expects an intensity of 0.8f from a lamp that is probably in good condition; it would take the else branch with a factor of 1, so that value should hold.

@@ -52,6 +52,22 @@
 		[SerializeField]
 		private float maxEmissionValue = 4.0F;
 
+		/// <summary>
+		/// Lowest share of its brightness a worn light drops to while flickering; 1 disables the
+		/// flicker.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0F, 1.0F)]
+		private float damageFlashMin = 0.75F;
+
+		/// <summary>
+		/// Seconds each flicker level is held; 0 picks a new level on every fixed step.
+		/// </summary>
+		[SerializeField]
+		private float damageFlashInterval = 0.0F;
+
+		private float damageFlashTimer = 0.0F;
+
 
 		public override void Init()
         {
@@ -208,7 +224,19 @@
                     
                 if(usedModifier < damageFlashFactor)
                 {
-                    damageFlashing = UnityEngine.Random.Range(0.75f, 1.0f);
+                    damageFlashTimer -= Time.fixedDeltaTime;
+                    if (damageFlashTimer <= 0)
+                    {
+                        damageFlashing = UnityEngine.Random.Range(damageFlashMin, 1.0f);
+                        damageFlashTimer = damageFlashInterval;
+                    }
+                }
+                else
+                {
+                    // Repaired above the flicker threshold: back to full output, and the next
+                    // flicker starts without waiting for an old hold to run out.
+                    damageFlashing = 1.0f;
+                    damageFlashTimer = 0;
                 }
 
                 // Brightness is rounded to two decimals, e.g. supply share 0.8, modifier 0.9 and
